Quick print sends the fixture's configured report straight to the printer, and there is no way to look at that report first. A user who wants to check it has to open the matching report by hand and repeat the type, language and names format from the print settings. Please let callers request exactly the report quick print would produce and receive it through ReportGenerated like any other report, with nothing sent to the printer. They should also be told when the fixture has no quick-print report configured. Printing itself must behave as it does today.

The knowledge of which report quick print produces sits entirely inside DoQuickPrint. It reads the print settings, returns early when there are no quick-print settings, works out a language and a names format, and then switches on the report type. Each supported branch generates a report and immediately passes its bytes to QuickPrintPdf. The selection and the printing are welded together, so nobody can get the first without the second.

The gap shows in the comment on ReportGenerated too: every Create...Pdf method raises it, and DoQuickPrint does not. A subscriber that displays reports therefore never sees the one report the user has configured in advance. The only substitute is to call the matching creation method with the same arguments, which means copying the switch into the caller and keeping that copy in step.

I want one place that decides what the quick-print report is, and two thin consumers of it. DoQuickPrint keeps its name, its signature and its job of printing. A new public method, CreateQuickPrintPdf, raises ReportGenerated with the same report. The shared part becomes a private method holding the switch that exists now, with its branches assigning a report where they used to print one.

One alternative is a flag on DoQuickPrint that suppresses printing. I don't like it: a method named for printing would sometimes not print, and changing its parameter list would also affect anyone who binds to it as a method group. Raising ReportGenerated from DoQuickPrint itself is worse, because existing subscribers would start receiving a report on every quick print, and the request says that printing behaves as it does today.

Another alternative is a second switch in the new method that calls the public creation methods. It would look short, but the two switches could drift apart. Shot reports show the trouble: quick print uses GenerateFullShotReport, which takes the active players of both teams with every filter on, while a direct call would need those player ids supplied. A preview is only worth having if it is built by the same code as the print.

The private method needs to report two things: whether anything is configured, and the report if so. I use the Try shape, with a bool result and an out parameter. It makes the unconfigured case explicit at both call sites and avoids giving a null report a special meaning. The out parameter is assigned a default at the top, so the early return is legal and the branches only overwrite it.

CreateQuickPrintPdf returns a bool, unlike the other creation methods that appear next to these lines, which return void. The difference is deliberate. Those methods always have a report to deliver, whereas this one may have none, and an event that never arrives is a poor signal for a window waiting to show something. With false the caller can say that no quick-print report is set up. DoQuickPrint stays void and stays silent in that case.

Take a fixture whose quick-print type is ReportType.PlayByPlayScoring. Today DoQuickPrint calls GeneratePlayByPlay with a null time range and scoringPbP true, then prints the bytes. Afterwards the same call with the same arguments assigns the out parameter, the switch ends, and DoQuickPrint prints those bytes once. CreateQuickPrintPdf goes through the identical branch, raises the event with the fixture id, the report's name and its bytes, and returns true without touching QuickPrintPdf.

Now take a fixture for which GetPrintSettings returns null. The null-conditional read makes quickPrintSettings null, and today DoQuickPrint returns before anything is generated. Under the new lines the private method returns false at the same point, DoQuickPrint returns without printing, and CreateQuickPrintPdf returns false without raising the event. Settings that exist but carry no QuickPrintSettings take exactly the same route.

The types that quick print refuses need a decision. PlayerEvaluation, LineUpAnalysis and RotationsSummary throw NotSupportedException, and an unknown value throws InvalidOperationException. I leave both in the shared method, so the preview throws as well. Returning false would confuse "nothing configured" with "configured but not printable", and showing a report that quick print then refuses to print would make the preview misleading. The exception types and messages stay as they are.

Moving the print call out of the branches changes very little for DoQuickPrint. Every branch that printed did so as its last action before break, with the same fixture id and the bytes of the report it had just built, so one call after the switch is equivalent. If generation throws, nothing is printed, just as before. An exception from QuickPrintPdf still reaches the caller, because nothing catches it along the way.

A preview is not a frozen copy of what will be printed later. Each call reads the settings and generates again, so if the game or the settings move on between viewing and printing, the two will probably differ. I accept that: quick print is meant to give the current state, and holding on to an earlier PDF would bring in questions of staleness that nobody has asked to solve. A caller that needs the very same bytes already receives them in the event and can pass them to PrintReport.

Several comments would become false or incomplete, so they move with the code. The note above the switch says each branch ends by sending bytes to QuickPrintPdf, which no longer holds. The file header and the summary of ReportGenerated should mention the new method, the latter because it raises the event only when something is configured. The summaries on GenerateFullShotReport and CreatePlayerEvaluationPdf speak of quick print alone and need to cover the preview too.

A test should use a stubbed print manager and a subscriber on ReportGenerated. For a configured type, CreateQuickPrintPdf must return true, raise the event once and never call QuickPrintPdf, while DoQuickPrint must call QuickPrintPdf once and raise nothing. For missing settings, and for settings without a quick-print part, the preview must return false and neither the event nor the printer may be touched. For RotationsSummary both methods must throw NotSupportedException. Running the first case over every supported type also guards against a branch that forgets to assign its report.

@@ -7,7 +7,8 @@
  * per-report properties, resolves the language through DetermineReportsLanguage and calls
  * GenerateReport, then raises the event. DoQuickPrint takes the same private path, but picks the
  * report and its options from the fixture's stored print settings and passes the bytes to the
- * print manager.
+ * print manager. CreateQuickPrintPdf builds that same report but raises the event with it instead
+ * of printing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Raised by each Create...Pdf method with the fixture id, report name and PDF bytes.
-        /// DoQuickPrint does not raise it. With no subscriber the report is still generated and its
-        /// bytes are dropped.
+        /// CreateQuickPrintPdf raises it only when the fixture has a quick-print report configured,
+        /// and DoQuickPrint does not raise it. With no subscriber the report is still generated and
+        /// its bytes are dropped.
         /// </summary>
         public event EventHandler<ReportGeneratedEventArgs> ReportGenerated;
 
@@ -220,15 +222,43 @@
 
         /// <summary>
         /// Prints the fixture's configured quick-print report without raising ReportGenerated. When
-        /// there are no print settings, or they carry no quick-print settings, the null-conditional
-        /// read yields null and the method returns without printing.
+        /// no quick-print report is configured, the method returns without printing.
         /// </summary>
         public void DoQuickPrint(string fixtureId)
         {
+            if (!TryGenerateQuickPrintReport(fixtureId, out var report))
+                return;
+
+            this.printManager.QuickPrintPdf(fixtureId, report.Bytes);
+        }
+
+        /// <summary>
+        /// Raises ReportGenerated with the report that DoQuickPrint would print, and sends nothing
+        /// to the printer. Returns false, without raising the event, when the fixture has no
+        /// quick-print report configured. Report types that quick print rejects throw here too.
+        /// </summary>
+        public bool CreateQuickPrintPdf(string fixtureId)
+        {
+            if (!TryGenerateQuickPrintReport(fixtureId, out var report))
+                return false;
+
+            ReportGenerated?.Invoke(this, new ReportGeneratedEventArgs(fixtureId, report.Name, report.Bytes));
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the fixture's configured quick-print report for both printing and preview.
+        /// When there are no print settings, or they carry no quick-print settings, the
+        /// null-conditional read yields null and the method returns false without a report.
+        /// </summary>
+        private bool TryGenerateQuickPrintReport(string fixtureId, out Report report)
+        {
+            report = default(Report);
+
             var settings = this.printManager.GetPrintSettings(fixtureId);
             var quickPrintSettings = settings?.QuickPrintSettings;
             if (quickPrintSettings == null)
-                return;
+                return false;
 
             // The configured language is converted to LanguageDto by member name through ToString
             // and Enum.Parse, so both enums must share names; a name LanguageDto lacks throws
@@ -237,8 +267,8 @@
             LanguageDto? configuredReportsLanguage = settings.DefaultPrintSettings == null ? null : Enum.Parse<LanguageDto>(settings.DefaultPrintSettings.Language.ToString());
             NamesFormat configuredNamesFormat = settings.NamesFormat;
             // Every branch passes a null time range where one exists and the fixture's configured
-            // names format. The branch ends by sending the PDF bytes to QuickPrintPdf for the same
-            // fixture.
+            // names format. The branch only assigns the finished report; the caller decides whether
+            // it goes to the printer or to the subscribers of ReportGenerated.
             switch (quickPrintSettings.ReportType)
             {
                 case ReportType.StandardBoxScore:
@@ -247,57 +277,49 @@
                     // ReportType is cast straight to BoxScoreType, which works only while these
                     // three members have the same numeric values as their BoxScoreType
                     // counterparts. includeEfficiency keeps its default of true here.
-                    var boxscoreReport = GenerateBoxScore(fixtureId, language: configuredReportsLanguage,
+                    report = GenerateBoxScore(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat, timeRange: null,
                         boxScoreType: (BoxScoreType)quickPrintSettings.ReportType);
-                    this.printManager.QuickPrintPdf(fixtureId, boxscoreReport.Bytes);
                     break;
                 case ReportType.PlayByPlay:
                 case ReportType.PlayByPlayScoring:
                     // Both play-by-play cases share one generator. scoringPbP is true only when
                     // the setting is PlayByPlayScoring.
-                    var playByPlayReport = GeneratePlayByPlay(fixtureId, language: configuredReportsLanguage,
+                    report = GeneratePlayByPlay(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat, timeRange: null,
                         scoringPbP: quickPrintSettings.ReportType == ReportType.PlayByPlayScoring);
-                    this.printManager.QuickPrintPdf(fixtureId, playByPlayReport.Bytes);
                     break;
                 case ReportType.QuarterByQuarter:
-                    var quarterByQuarterReport = GenerateQuarterByQuarter(fixtureId, language: configuredReportsLanguage,
+                    report = GenerateQuarterByQuarter(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat, timeRange: null);
-                    this.printManager.QuickPrintPdf(fixtureId, quarterByQuarterReport.Bytes);
                     break;
                 case ReportType.ScoreSheet:
                     // The language is passed positionally as a nullable value, so unlike
                     // CreateScoresheetPdf this path can fall back to the configured language.
-                    var scoresheetReport = GenerateScoresheet(fixtureId, configuredReportsLanguage,
+                    report = GenerateScoresheet(fixtureId, configuredReportsLanguage,
                         nameFormat: configuredNamesFormat);
-                    this.printManager.QuickPrintPdf(fixtureId, scoresheetReport.Bytes);
                     break;
                 case ReportType.ShotAreas:
                     // Quick-print shot reports cover every active player of both teams, with all
                     // shot filters on; see GenerateFullShotReport.
-                    var shotAreasReport = GenerateFullShotReport(fixtureId, language: configuredReportsLanguage,
+                    report = GenerateFullShotReport(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat, type: ShotReportType.ShotAreas);
-                    this.printManager.QuickPrintPdf(fixtureId, shotAreasReport.Bytes);
                     break;
                 case ReportType.ShotChart:
-                    var shotChartReport = GenerateFullShotReport(fixtureId, language: configuredReportsLanguage,
+                    report = GenerateFullShotReport(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat, type: ShotReportType.ShotChart);
-                    this.printManager.QuickPrintPdf(fixtureId, shotChartReport.Bytes);
                     break;
                 case ReportType.StartList:
-                    var startListReport = GenerateStartListReport(fixtureId, language: configuredReportsLanguage,
+                    report = GenerateStartListReport(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat);
-                    this.printManager.QuickPrintPdf(fixtureId, startListReport.Bytes);
                     break;
                 case ReportType.PlayerPlusMinus:
-                    var plusMinusReport = GeneratePlayerPlusMinusReport(fixtureId, language: configuredReportsLanguage,
+                    report = GeneratePlayerPlusMinusReport(fixtureId, language: configuredReportsLanguage,
                         nameFormat: configuredNamesFormat);
-                    this.printManager.QuickPrintPdf(fixtureId, plusMinusReport.Bytes);
                     break;
                 // These three report types have Create...Pdf methods but no quick-print path.
-                // Choosing one of them in the settings makes quick print throw
-                // NotSupportedException instead of printing.
+                // Choosing one of them in the settings makes both quick print and its preview
+                // throw NotSupportedException.
                 case ReportType.PlayerEvaluation:
                 case ReportType.LineUpAnalysis:
                 case ReportType.RotationsSummary:
@@ -308,6 +330,8 @@
                     throw new InvalidOperationException(
                         $"Unknown report type encountered: {quickPrintSettings.ReportType}.");
             }
+
+            return true;
         }
 
         public void PrintReport(byte[] pdfBytes, string printerName, int numberOfCopies, bool twoSided)
@@ -517,9 +541,10 @@
         }
 
         /// <summary>
-        /// Builds the shot report used by quick print, covering the active players of both teams
-        /// with every filter switched on. Each team's ids are the ids of players flagged active, in
-        /// roster order. Example: players 4, 7 and 9 with only 7 inactive yield [4, 9].
+        /// Builds the shot report used by quick print and its preview, covering the active players
+        /// of both teams with every filter switched on. Each team's ids are the ids of players
+        /// flagged active, in roster order. Example: players 4, 7 and 9 with only 7 inactive yield
+        /// [4, 9].
         /// </summary>
         private Report GenerateFullShotReport(string fixtureId, LanguageDto? language, NamesFormat nameFormat, ShotReportType type)
         {
@@ -548,8 +573,8 @@
 
         #region Evaluations
         /// <summary>
-        /// Available on demand only; DoQuickPrint rejects PlayerEvaluation with
-        /// NotSupportedException.
+        /// Available on demand only; DoQuickPrint and CreateQuickPrintPdf reject PlayerEvaluation
+        /// with NotSupportedException.
         /// </summary>
         public void CreatePlayerEvaluationPdf(string fixtureId, LanguageDto? language, NamesFormat nameFormat, MatchTimeRange timeRange)
         {
